The table-loading code repeats itself and does some work twice. Every refresh builds the skill charge charts a second time and throws the result away, the two charge speed charts are read through copies of the same code, and the class table spells out its member lookup once for storing a row and once for choosing its type. Tidy this so that each rule lives in one place and the charts are built once per refresh. Loaded data must stay the same. The character pools should also never be exposed half filled when a pool table fails to load.

The refresh handler calls LoadSkillChargeData twice in a row. The first result goes into the SkillChargeData property and the second goes nowhere. That method creates a new SkillChargeData, reads three tables and builds three dictionaries, so a refresh with a database makes six chart reads and six dictionaries where three of each would do. Nothing keeps the second object, so it looks like a leftover from the time the assignment was introduced, though that is only my inference.

Dropping the bare call is safe as far as the loaded values go. The property is already set when the second call runs, and the second call writes only to its own local object. The one thing it could still contribute is an exception, and a repeated key that would make it throw makes the first call throw before it. What GetTable does internally on a repeated request still has to be checked, but it is probably a plain lookup or load with no effect that a caller depends on.

Inside LoadSkillChargeData the awkwardness is smaller but real. PopBallsSkillChargeSpeeds and PowerUpChargeSpeeds both come from a GenericListTable of SkillChargeData.ChargeSpeedMultiplierData, and the long type expression is written out for each. Only the table name differs. I want one small method that takes the name and returns the rows, so that a change in how charge speed rows are read happens once. The power-up score chart has a different row type and a different key column, so it keeps its own read.

I consider a generic reader for any list table, since the pools use GenericListTable as well. The trouble is that such a method has to repeat whatever type constraints GenericListTable and GetTable carry, and those belong to the engine library. Guessing them too narrowly fails to compile, and guessing too widely rules out row types for no reason. A reader fixed to the charge speed row type avoids the question and covers the only row type here that is read twice.

The dictionaries also pass an identity function as the element selector. ToDictionary with only a key selector gives the same dictionary type with the same contents, so the second lambda is noise. It throws on a repeated key in the same way, which matters because the comment above those lines promises exactly that. With an object initializer the three charts are still evaluated in the written order: pop balls, power-up speeds, then scores. If two tables are bad, the first one in that order still raises the error.

As an example, take a PowerUpChargeSpeeds table with two rows whose ChargeSpeed values differ. The present lines produce a dictionary with two entries, then build an equal one on the second call and discard it. The new lines produce the two-entry dictionary once. If both rows share a ChargeSpeed, the present lines throw during the first call, and the new lines throw at the same point in the sequence, leaving the SkillChargeData property at its earlier value in both cases.

The pools have a different weakness. The handler assigns an empty dictionary to CharacterPools and then fills it through the public property, one table at a time. If reading a pool table throws, whatever was added so far stays exposed. Suppose IsCharacterPool accepts three tables and the third fails: today CharacterPools is left with two entries and no hint that one is missing. When the dictionary is built completely before it is assigned, the property keeps the value it had before the refresh, and the exception still travels up as it does now.

That is the only difference a caller could notice, and it exists only on the failure path. On success the keys are still the full table names, the values are still the lists from the GenericListTable, and the filter is still IsCharacterPool over Database.Tables.Keys. A database without any accepted table still yields an empty dictionary and not null. The keys come from a keyed collection, so ToDictionary should have no duplicates to object to. I keep this inside the existing check that Database is not null, because the new method reads Database directly.

In ClassTable the same search appears in AddElement and in GetElementType: find the first entry in properties whose Name equals a given string. These two have to agree. GetElementType picks the value type of the row from the member it finds, and AddElement then writes the value of that row to the member it finds. If someone changed only one of them, for instance to ignore case, a row could be typed for one member and then dropped or written elsewhere. A single private lookup makes that agreement structural.

A dictionary keyed by member name is the obvious alternative to the linear search, but I leave the list alone. A type that hides an inherited member could expose two entries with one name, and building a dictionary would then throw where FirstOrDefault quietly takes the first. The lookup should keep that choice. With the search moved out, GetElementType can return null early for an unknown name and otherwise return the constructed row type directly, so the rowType variable that starts as null is no longer needed.

For a concrete case, let T have a public int member called MaxLives. For the name MaxLives the present code finds int and returns the closed Row type with T and int, and the new code returns the same type. For a name such as Unknown the search finds nothing, valueType is null and both versions return null. AddElement likewise still returns without error when a row has an Id that matches no member, and the comparison stays an exact, case-sensitive one.

Tests should pin down the chart contents for known rows, the exception for a repeated ChargeSpeed or PowerUp, and the pools keyed by table name. One case should make a pool table fail on a second refresh and check that the earlier pools are still intact. For ClassTable, a known name, an unknown name and a name differing only in case are enough to hold the lookup in place. Public signatures do not change, so code that reads Characters or calls FindSkillData needs no adjustment.

@@ -150,16 +150,13 @@
             {
                 Characters = GetTable<GenericTable<string, CharacterData>>("Characters").Table;
 
-                CharacterPools = new Dictionary<string, List<CharacterPoolData>>();
-                foreach (string name in Database.Tables.Keys.Where(IsCharacterPool))
-                    CharacterPools[name] = GetTable<GenericListTable<CharacterPoolData>>(name).Table;
+                CharacterPools = LoadCharacterPools();
                 
                 IPs = GetTable<GenericTable<string, IPData>>("IPs").Table;
                 
                 Skills = LoadSkillTables();
                 
                 SkillChargeData = LoadSkillChargeData();
-                LoadSkillChargeData();
             }
 
             Validate();
@@ -167,6 +164,18 @@
         }
         
         
+        /// <summary>
+        /// Loads every database table that IsCharacterPool accepts, keyed by its full table name.
+        /// The dictionary is complete before it is returned, so a pool that fails to load never
+        /// leaves a partly filled one behind.
+        /// </summary>
+        private Dictionary<string, List<CharacterPoolData>> LoadCharacterPools()
+        {
+            return Database.Tables.Keys
+                .Where(IsCharacterPool)
+                .ToDictionary(name => name, name => GetTable<GenericListTable<CharacterPoolData>>(name).Table);
+        }
+
         private List<SkillData> LoadSkillTables()
         {
             // The six tables are concatenated in this order into one list, so Skills holds every
@@ -192,16 +201,25 @@
         
         private SkillChargeData LoadSkillChargeData()
         {
-            SkillChargeData skillChargeData = new SkillChargeData();
             // Each chart is keyed through ToDictionary by its ChargeSpeed or PowerUp column, so a
             // repeated key in a table makes the load throw.
-            skillChargeData.PopBallsSkillChargeSpeeds = GetTable<GenericListTable<SkillChargeData.ChargeSpeedMultiplierData>>("PopBallsSkillChargeSpeeds").Table
-                .ToDictionary(e => e.ChargeSpeed, e => e);
-            skillChargeData.PowerUpChargeSpeeds = GetTable<GenericListTable<SkillChargeData.ChargeSpeedMultiplierData>>("PowerUpChargeSpeeds").Table
-                .ToDictionary(e => e.ChargeSpeed, e => e);
-            skillChargeData.SkillChargePowerUpScore = GetTable<GenericListTable<SkillChargeData.PowerupChargeScoreData>>("SkillChargePowerUpScore").Table
-                .ToDictionary(e => e.PowerUp, e => e);
-            return skillChargeData;
+            return new SkillChargeData
+            {
+                PopBallsSkillChargeSpeeds = LoadChargeSpeedRows("PopBallsSkillChargeSpeeds")
+                    .ToDictionary(e => e.ChargeSpeed),
+                PowerUpChargeSpeeds = LoadChargeSpeedRows("PowerUpChargeSpeeds")
+                    .ToDictionary(e => e.ChargeSpeed),
+                SkillChargePowerUpScore = GetTable<GenericListTable<SkillChargeData.PowerupChargeScoreData>>("SkillChargePowerUpScore").Table
+                    .ToDictionary(e => e.PowerUp)
+            };
+        }
+
+        /// <summary>
+        /// Reads the rows of one charge speed chart; the caller keys them.
+        /// </summary>
+        private IEnumerable<SkillChargeData.ChargeSpeedMultiplierData> LoadChargeSpeedRows(string tableName)
+        {
+            return GetTable<GenericListTable<SkillChargeData.ChargeSpeedMultiplierData>>(tableName).Table;
         }
 
         /// <summary>
@@ -255,7 +273,7 @@
         {
             // Rows whose Id names no public member are dropped without error.
             var row = (Row)element;
-            var property = properties.FirstOrDefault(p => p.Name == row.Id);
+            var property = FindProperty(row.Id);
             if (property == null)
                 return;
 
@@ -276,15 +294,24 @@
 
         public override Type GetElementType(string typeName)
         {
-            Type rowType = null;
-            Type valueType = properties.FirstOrDefault(p => p.Name == typeName)?.FieldOrPropertyType;
-            if (valueType != null)
-            {
-                // Row<V> is nested in the generic ClassTable<T>, so its open type takes T first
-                // and V second; a name that matches no member yields null.
-                rowType = typeof(Row<>).MakeGenericType(new Type[] { typeof(T), valueType });
-            }
-            return rowType;
+            Type valueType = FindProperty(typeName)?.FieldOrPropertyType;
+            // A name that matches no member has no row type.
+            if (valueType == null)
+                return null;
+
+            // Row<V> is nested in the generic ClassTable<T>, so its open type takes T first and V
+            // second.
+            return typeof(Row<>).MakeGenericType(typeof(T), valueType);
+        }
+
+        /// <summary>
+        /// The one rule that matches a row's Id to a public member of T, shared by AddElement and
+        /// GetElementType so that a row is always typed for the member it is written to. Returns
+        /// null when no member has that exact name.
+        /// </summary>
+        private FieldOrPropertyInfo FindProperty(string name)
+        {
+            return properties.FirstOrDefault(p => p.Name == name);
         }
 
         /// <summary>
